Customers in the coffee-and-donut game wait at the table for ever. Nothing ever runs out, so there is no time pressure. A player who stops playing leaves the round stuck: the customer count never falls and the game never reaches its end. I would like a configurable patience per customer. If the order is not handed over in time, the customer walks out unserved, still counts towards the end of the game, and the next one arrives as usual. Half-made coffee or donuts from that order must not carry over to the next customer. An optional on-screen bar should show the time left. Served and missed customers should be tallied. With patience left at zero, play must stay exactly as it is today.

Today a customer's life runs through three callbacks. sendCustomerRoutine walks them in. onCustomerReachedTable picks a random "donut1" to "donut3" order and shows OrderHolder. The customer then stays there until giveOrderToCustomer finds both isCoffeReady and isDonutReady set and runs giveOrderToCustomerRoutine, which calls SendCustomerEnd. Only SendCustomerEnd decrements numberOfCustomers and schedules the next arrival with sendCustomer (3). No other path moves a customer on. So an unprepared order blocks the whole game: numberOfCustomers never drops below zero, and sendCustomerRoutine never takes its endGame branch.

Patience has to be a timer that starts when the customer reaches the table and stops when the order is accepted. The file already has an empty Update, which is the natural place to count it down with Time.deltaTime. Because the timer lives there, the countdown is easy to show on a bar each frame and easy to switch off. The other option would be a coroutine that waits customerPatience seconds and then checks a flag. That gives no per-frame value for a bar, and a stale wait would outlive the customer it was started for. Update needs only one boolean and one float.

The state is small. A public float customerPatience sets the limit. Zero or less disables the feature, so the scene setup that builds the manager with AddComponent and never sets it keeps today's behaviour. An optional public UISprite patienceBar shows the time left. It may stay unset, so every use checks it for null. A public customerLeftSound is played instead of the thank-you. Two public counters, servedCustomers and missedCustomers, hold the tally. Three private fields carry the logic: isCustomerWaiting, patienceLeft, and an orderRound counter.

onCustomerReachedTable sets isCustomerWaiting, loads patienceLeft from customerPatience, fills the bar to 1 and shows it only when customerPatience > 0. It does this before the new order sprite is chosen. Update returns at once unless isCustomerWaiting is set and customerPatience is positive. Otherwise it subtracts the frame time, sets the bar to Mathf.Clamp01 of the remaining fraction, and calls onCustomerOutOfPatience when patienceLeft reaches zero or less. In giveOrderToCustomer, the accepted branch clears isCustomerWaiting, hides the bar and increments servedCustomers before it starts giveOrderToCustomerRoutine. The one-second holder animation therefore cannot time out partway through.

For the walk-out I reuse SendCustomerEnd instead of copying it. It already decrements numberOfCustomers, hides Holder and OrderHolder, turns on the ScreenBlocker, tweens the customer from stopPost to endPos with onCustomerReachedEnd as the callback, and calls sendCustomer (3). The only difference for an unserved customer is the sound. So SendCustomerEnd takes a bool served. With true it plays a random thankyou clip as before. With false it plays customerLeftSound when one is assigned. The method is private and its one existing call site, in giveOrderToCustomerRoutine, becomes SendCustomerEnd (true). onCustomerOutOfPatience clears isCustomerWaiting, increments missedCustomers, hides the bar and hand2, and calls SendCustomerEnd (false).

Discarding the half-made order is the hard part, because the preparation routines keep running on their own. onCustomerReachedEnd already resets the machine and the tray and clears both flags. That is enough after a normal hand-over, because by then every routine has finished. After a timeout, though, coffeeFillRoutine may still be looping, or putMugOnTabelRoutine may still be in one of its 0.7 s waits. resetCoffeFillRoutine sets fillAmount back to 0 and reactivates the machine button. Then the old loop would simply keep filling, call putMugOnTabel, and a few seconds later set isCoffeReady = true for the next customer, who ordered nothing yet.

To prevent that, orderRound is incremented in onCustomerReachedEnd just before the reset. coffeeFillRoutine captures it before its loop and adds round == orderRound to the loop condition. It then returns with yield break if the round has changed, both after the loop and again after the one-second particle wait and before putMugOnTabel. putMugOnTabelRoutine captures the round before its first 0.7 s wait and bails after each of the two waits. The existing comment that readiness comes only after both 0.7 s steps stays true.

I considered StopCoroutine on stored handles. But the routines are started in three places, one of them through the public putMugOnTabel. A round number needs no bookkeeping at those call sites and also covers routines started in any other way.

onCustomerOutOfPatience also sets isCoffeReady and isDonutReady to false at once. SendCustomerEnd turns on the ScreenBlocker, and the file's own comment says that blocking stays on until the customer has left. Input handling and Update run in the same frame, though, in an order I should not rely on. If a Give click were processed after the timeout in that same frame, both flags could still be true. That would start a second SendCustomerEnd and decrement numberOfCustomers twice. Clearing the flags closes that gap. Clearing hand2 keeps the hint from pointing at a tray that Holder.SetActive (false) has just hidden.

Here is an example with customerPatience = 20 and numberOfCustomers = 1. A customer arrives and the player does nothing. Today the customer stands there indefinitely, numberOfCustomers stays 1, and endGame is never reached. With the new lines, patienceLeft falls from 20 to zero over about twenty seconds while the bar drains from 1 to 0. Then the customer walks out, numberOfCustomers becomes 0, missedCustomers becomes 1, and the next customer is sent 3 s later. If that customer also times out, numberOfCustomers becomes -1, and the following sendCustomerRoutine calls endGame.

A second example is a timeout while the latte is at fillAmount 0.5. After the 1.5 s walk, onCustomerReachedEnd bumps orderRound and resets fillAmount to 0. Unless the fill has already reached 1 during the walk, the loop's next condition check sees the round mismatch and exits; otherwise the check after the one-second particle wait sees it, and the routine stops. The machine is left as resetCoffeFillRoutine made it, with the button active and no dripping. Neither putMugOnTabel nor isCoffeReady is reached.

Some edge cases remain. With customerPatience at 0, Update returns before touching anything and the bar is never shown, so play is unchanged. A negative patienceLeft, after a long frame, clamps the bar to 0 and still triggers the timeout exactly once, because isCustomerWaiting is cleared first. The patience bar is reset and reshown for each customer in onCustomerReachedTable, so a bar left hidden from the previous customer does not matter. The header comment gets a sentence on the new walk-out path, and SendCustomerEnd gets a summary of the served parameter.

A test should pin down several things. First, no timeout occurs with patience 0. Second, with a small positive patience, one idle customer decrements numberOfCustomers exactly once and increments only missedCustomers. Third, handing the order over just before the limit increments only servedCustomers. Finally, a timeout during a coffee fill leaves isCoffeReady false after onCustomerReachedEnd, even once the original fill would have completed.

@@ -5,7 +5,9 @@
  * hand2 appear and giveOrderToCustomer succeed. Handing over calls SendCustomerEnd, which counts
  * the customer down, walks them to endPos and schedules the next arrival. onCustomerReachedEnd
  * then clears the table and both flags. Once numberOfCustomers is negative, the next arrival ends
- * the game instead.
+ * the game instead. When customerPatience is above zero, a customer who is not handed the order
+ * within that many seconds of reaching the table leaves unserved: they are counted down and walk
+ * out the same way, the half-made order is thrown away and the next arrival is scheduled.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,29 @@
 
 		public GameObject particles;
 
+		/// <summary>
+		/// Seconds a customer waits at the table for the order before leaving unserved. Zero or
+		/// less lets customers wait for ever, as they always did.
+		/// </summary>
+		public float customerPatience;
+		/// <summary>
+		/// Optional bar whose fill shows the patience left; it may stay unset.
+		/// </summary>
+		public UISprite patienceBar;
+		public AudioClip customerLeftSound;
+
+		/// <summary>
+		/// Customers who got their order and customers who ran out of patience.
+		/// </summary>
+		public int servedCustomers;
+		public int missedCustomers;
+
+		private bool isCustomerWaiting;
+		private float patienceLeft;
+		// Bumped on every table reset; fill and mug routines started for an earlier customer
+		// stop when they see it change.
+		private int orderRound;
+
 		public static CoffeeManager instance;
 
 		void Awake ()
@@ -96,10 +121,16 @@
 
 				// Each step adds 0.01, so about 100 steps are needed. Each wait lasts at least one
 				// frame, so the fill takes at least about a second and longer at low frame rates.
-				while (coffeLatte.fillAmount != 1) {
+				int round = orderRound;
+				while (coffeLatte.fillAmount != 1 && round == orderRound) {
 						coffeLatte.fillAmount += 0.01f;  
 						yield return new WaitForSeconds (0.01f);
 				}
+				// A table reset means the customer left while the mug was filling; the machine
+				// has already been put back, so nothing more is done for this fill.
+				if (round != orderRound) {
+						yield break;
+				}
 				AudioManager.Instance.PlayAnClip (cofeeCofeeReadySound);
 
 				drippingCofee.SetActive (false);
@@ -111,6 +142,9 @@
 				AudioManager.Instance.PlayAnClip (donutPopSound);
 
 				yield return new WaitForSeconds (1f);
+				if (round != orderRound) {
+						yield break;
+				}
 				putMugOnTabel ();
 		}
 
@@ -132,10 +166,19 @@
 				CoffeeReadyMug.SetActive (true);
 				CoffeeReadyMug.GetComponent<TweenScale> ().PlayForward ();
 				AudioManager.Instance.PlayAnClip (coffeePopSound);
+				// Remembers which customer this mug is for; a table reset in the waits below means
+				// that customer has gone and the mug must not be marked ready.
+				int round = orderRound;
 				yield return new WaitForSeconds (0.7f);
+				if (round != orderRound) {
+						yield break;
+				}
 				AudioManager.Instance.PlayAnClip (coffeePopSound);
 				CoffeeCap.SetActive (true);
 				yield return new WaitForSeconds (0.7f);
+				if (round != orderRound) {
+						yield break;
+				}
 				// The coffee counts as ready only after both 0.7 s steps, so the hand-over cannot
 				// be accepted until about 1.4 s after the mug appears.
 				isCoffeReady = true;
@@ -183,6 +226,10 @@
 		{
 				hand2.SetActive (false);
 				if (isCoffeReady && isDonutReady) {
+						// The customer is being served, so patience no longer runs out.
+						isCustomerWaiting = false;
+						hidePatienceBar ();
+						servedCustomers++;
 						StartCoroutine (giveOrderToCustomerRoutine ());
 				} else {
 						InvalidMovement.instance.Invalid ();
@@ -197,7 +244,7 @@
 				ScreenBlocker.instance.turnOn ();
 				Holder.GetComponent<Animation> ().Play ();
 				yield return new WaitForSeconds (1f);
-				SendCustomerEnd ();
+				SendCustomerEnd (true);
 				ScreenBlocker.instance.turnOn ();
 
 		}
@@ -271,15 +318,31 @@
 		{
 				AudioManager.Instance.PlayAnClip (orderOfcoure [Random.Range (0, orderOfcoure.Length)]);
 				NGUITools.Destroy (tweenPostion);
+				// The customer starts waiting now; patience counts down from here.
+				isCustomerWaiting = true;
+				patienceLeft = customerPatience;
+				if (patienceBar != null) {
+						patienceBar.fillAmount = 1f;
+						patienceBar.gameObject.SetActive (customerPatience > 0);
+				}
 				DonutOrder.spriteName = "donut" + Random.Range (1, 4);
 				OrderHolder.SetActive (true);
 				
 		}
 
-		void SendCustomerEnd ()
+		/// <summary>
+		/// Walks the customer at the table out to endPos and schedules the next arrival. served is
+		/// false when the customer ran out of patience, which plays customerLeftSound instead of a
+		/// thank-you.
+		/// </summary>
+		void SendCustomerEnd (bool served)
 		{
 				numberOfCustomers--;
-				AudioManager.Instance.PlayAnClip (thankyou [Random.Range (0, thankyou.Length)]);
+				if (served) {
+						AudioManager.Instance.PlayAnClip (thankyou [Random.Range (0, thankyou.Length)]);
+				} else if (customerLeftSound != null) {
+						AudioManager.Instance.PlayAnClip (customerLeftSound);
+				}
 				ScreenBlocker.instance.turnOn ();
 				Holder.SetActive (false);
 				OrderHolder.SetActive (false);
@@ -302,6 +365,8 @@
 				OrderHolder.SetActive (false);
 				NGUITools.Destroy (tweenPostion);
 				Debug.Log ("Reset");
+				// Stops any fill or mug routine still running for the customer who just left.
+				orderRound++;
 				resetCoffeFillRoutine ();
 				resetTabelHolder ();
 				// Both flags must be cleared, or the next customer could be handed an order that
@@ -314,6 +379,37 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// Patience only runs while a customer stands at the table waiting for the order.
+				if (!isCustomerWaiting || customerPatience <= 0) {
+						return;
+				}
+				patienceLeft -= Time.deltaTime;
+				if (patienceBar != null) {
+						patienceBar.fillAmount = Mathf.Clamp01 (patienceLeft / customerPatience);
+				}
+				if (patienceLeft <= 0) {
+						onCustomerOutOfPatience ();
+				}
+		}
+
+		void onCustomerOutOfPatience ()
+		{
+				isCustomerWaiting = false;
+				missedCustomers++;
+				hidePatienceBar ();
+				hand2.SetActive (false);
+				// Clearing the flags at once keeps a hand-over in the same frame from sending this
+				// customer off a second time.
+				isCoffeReady = false;
+				isDonutReady = false;
+				SendCustomerEnd (false);
+		}
+
+		void hidePatienceBar ()
+		{
+				if (patienceBar != null) {
+						patienceBar.gameObject.SetActive (false);
+				}
 		}
 
 }
